The four split-layout handlers of the first control panel (4, 6, 9 and 16 cells) each carry their own full copy of the same rule. That rule makes the pressed button exclusive among the four split buttons and switches the video window layout. Because every copy repeats the same offsets, a future fix or a new offset has to be made four times, and one copy can quietly drift from the others. The rule should live in one place, and each handler should only say which button it owns and which layout it selects. Behaviour must stay exactly as it is today.

Today CtrlPanel1OnSplit4, CtrlPanel1OnSplit6, CtrlPanel1OnSplit9 and CtrlPanel1OnSplit16 are four copies of one procedure, each about thirty lines long. Each reads its own button's state word at +420. When that word is nonzero, it walks the other three buttons and clears each one whose +132 gating word is nonzero, writing 0 to its +420 and repainting its +32 window with InvalidateRect(..., 0, 1). It then switches the layout through ckd on the window manager at +96 inside g_P2PCamLiveForPCView and passes the cell count to bki, but only when that global view is non-null. When the own state is zero and the own gating word is nonzero, it sets the own state back to 1 and repaints that button. Otherwise it does nothing.

The copies differ in exactly three things: which of 8600, 10720, 12840 and 14960 is the handler's own button, which ENUM_MODE value goes to ckd (MODE_2x2, MODE_3x2, MODE_3x3, MODE_4x4), and which count goes to bki (4, 6, 9, 16). Everything else is duplicated, including nine offset expressions per copy for the other buttons. That makes this part of the file easy to break. If someone changes how a button is cleared or adds a step to the layout switch, four blocks must be changed identically. A typo in one offset, such as 12840 + 420 written where 12840 + 132 was meant, would break mutual exclusion for one layout only and would be hard to spot by reading.

I plan to move the rule into one method, CtrlPanel1ApplySplit. It takes the panel pointer, the own button's offset, the mode and the cell count. The four buttons' offsets go into a single static array, SplitButtonOffsets, in ascending order. The helper loops over that array and skips the entry equal to ownButton. Each handler body then shrinks to one call plus a short comment naming its own button.

One alternative is to step through the offsets arithmetically, since they are evenly spaced: 8600, 10720, 12840 and 14960 are each 2120 apart. I prefer the explicit array. It spells out the four members of the group, the reader never has to check the stride, and the loop order is plainly the order in which the old copies cleared the buttons. Another alternative is to key the helper by cell count and derive the offset and mode from it. That would hide the mapping inside a switch, so I keep the mapping in the four handlers, where each one states it openly.

Order of side effects has to stay identical, because InvalidateRect calls and the ckd/bki pair are observable. In every old copy, the other buttons are visited in ascending offset order, skipping the own one: Split6 clears 8600, then 12840, then 14960. Iterating the ascending array with a skip gives exactly that sequence for all four handlers. Within each visit, the old code writes +420 before calling InvalidateRect, and the helper keeps that. After the loop, the view is read once into a local, ckd runs before bki, and both are skipped when the view is null, as before.

The else branch keeps its exact condition: it runs only when the own +420 word is zero and the own +132 word is nonzero. The write of 1 still comes before the repaint. The only difference is that the old Split4 had a comment between those two statements, and that comment now sits above them.

Consider an example. Split6 runs with +10720+420 = 1, gating words 8600+132 = 5, 12840+132 = 0 and 14960+132 = 7, and a non-null view. The present code clears 8600's state and repaints 8600's window. It leaves 12840 untouched. It then clears 14960's state and repaints that window. Finally it calls ckd with MODE_3x2 and bki with 6. The new path visits 8600 (cleared), skips 10720 as the own button, visits 12840 (gating word 0, so untouched), visits 14960 (cleared), and then makes the same ckd(MODE_3x2) and bki(pThis, 6) calls. The calls come in the same order.

A second example shows the other branch. Split16 runs with +14960+420 = 0 and +14960+132 = 1. Both versions write 1 to +14960+420 and repaint the +14960+32 window, and nothing else happens. If the gating word is also 0, both versions change nothing.

There is one edge in the new shape that the old copies could not have. A caller could pass an ownButton offset that is not in the array, and then all four buttons would be candidates for clearing. The helper is only meant for these four handlers, and each passes one of the four array entries. I do not add a check, because it would only guard against a misuse that nobody commits. I do say in the helper's summary that ownButton is the offset of the handler's own button.

The comments need care. The old Split4 body holds the explanation of the offsets (+420 state, +132 gating word, +32 window handle), the rule that a button is cleared only when its gating word is nonzero, and the note that a null view still clears the buttons but leaves the mode and count unchanged. These comments describe the shared rule, so they move into the helper. The old comment that named "4 here" as the count becomes a general remark that bki receives the cell count. Each handler keeps a one-line note of its own button's offset. The "Same rule" doc summaries on the 6, 9 and 16 handlers stay true because the rule is now literally shared. The Split4 summary also stays true, because its behaviour is unchanged.

No caller is affected. The four internal handler names and signatures stay the same, presumably because the panel's message map dispatches to them. The new helper and array are additions to the partial class. Nothing about the memory layout, the messages or the layout modes changes.

A test should pin the equivalence in the cases that need no native window. With a zeroed buffer large enough to reach the +14960 button's fields and g_P2PCamLiveForPCView null, every handler should leave the buffer unchanged when all gating words are zero. Setting the own state to 1 should still leave the other buttons alone when their gating words are zero. If InvalidateRect is stubbed in the test setup, which still has to be checked, a further case should set all gating words and confirm, for each handler, that exactly the other three states drop to 0 and the own state stays as it was.

@@ -490,159 +490,77 @@
 	/// </summary>
 	internal unsafe static void CtrlPanel1OnSplit4(CCtrlPanel1* pThis)
 	{
-		// The four split buttons are the controls at 8600, 10720, 12840 and 14960. Each keeps its
-		// state at +420, a gating word at +132, and at +32 the window handle that is repainted
-		// after a change.
-		if (*(int*)((nint)pThis + 8600 + 420) != 0)
+		// The four split buttons are the controls at 8600, 10720, 12840 and 14960; this handler's
+		// own button is the one at 8600.
+		CtrlPanel1ApplySplit(pThis, 8600, CVideoWndMgr.ENUM_MODE.MODE_2x2, 4);
+	}
+
+	/// <summary>
+	/// Same rule as the 4-split handler, and the mode is 3x2 with 6 cells.
+	/// </summary>
+	internal unsafe static void CtrlPanel1OnSplit6(CCtrlPanel1* pThis)
+	{
+		// Here the handler's own button is the one at 10720.
+		CtrlPanel1ApplySplit(pThis, 10720, CVideoWndMgr.ENUM_MODE.MODE_3x2, 6);
+	}
+
+	/// <summary>
+	/// Same rule, and the mode is 3x3 with 9 cells.
+	/// </summary>
+	internal unsafe static void CtrlPanel1OnSplit9(CCtrlPanel1* pThis)
+	{
+		// Here the handler's own button is the one at 12840.
+		CtrlPanel1ApplySplit(pThis, 12840, CVideoWndMgr.ENUM_MODE.MODE_3x3, 9);
+	}
+
+	/// <summary>
+	/// Same rule, and the mode is 4x4 with 16 cells.
+	/// </summary>
+	internal unsafe static void CtrlPanel1OnSplit16(CCtrlPanel1* pThis)
+	{
+		// Here the handler's own button is the one at 14960.
+		CtrlPanel1ApplySplit(pThis, 14960, CVideoWndMgr.ENUM_MODE.MODE_4x4, 16);
+	}
+
+	// The four split buttons in ascending offset order, which is also the order they are cleared in.
+	internal static readonly int[] SplitButtonOffsets = { 8600, 10720, 12840, 14960 };
+
+	/// <summary>
+	/// The rule shared by the four split handlers. ownButton is the offset of the handler's own
+	/// button, one of SplitButtonOffsets; mode goes to ckd and cells to bki.
+	/// </summary>
+	internal unsafe static void CtrlPanel1ApplySplit(CCtrlPanel1* pThis, int ownButton, CVideoWndMgr.ENUM_MODE mode, int cells)
+	{
+		// Each split button keeps its state at +420, a gating word at +132, and at +32 the window
+		// handle that is repainted after a change.
+		if (*(int*)((nint)pThis + ownButton + 420) != 0)
 		{
 			// Another button is cleared only when its +132 word is nonzero; otherwise its state
 			// stays as it was.
-			if (*(int*)((nint)pThis + 10720 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 10720 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 10720 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 12840 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 12840 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 12840 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 14960 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 14960 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 14960 + 32), 0, 1);
+			foreach (int button in SplitButtonOffsets)
+			{
+				if (button != ownButton && *(int*)((nint)pThis + button + 132) != 0)
+				{
+					*(int*)((nint)pThis + button + 420) = 0;
+					InvalidateRect(*(int*)((nint)pThis + button + 32), 0, 1);
+				}
 			}
 			// With no global view, the other buttons are still cleared, but the mode and the cell
 			// count stay unchanged.
 			CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView;
 			if (view != null)
 			{
-				// The window manager sits at +96 inside the view; bki then receives the cell
-				// count, 4 here.
-				ckd((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_2x2);
-				bki(pThis, 4);
-			}
-		}
-		else if (*(int*)((nint)pThis + 8600 + 132) != 0)
-		{
-			*(int*)((nint)pThis + 8600 + 420) = 1;
-			// Reached only when this button's +132 word is nonzero; if it is zero, the handler
-			// changes nothing.
-			InvalidateRect(*(int*)((nint)pThis + 8600 + 32), 0, 1);
-		}
-	}
-
-	/// <summary>
-	/// Same rule as the 4-split handler, and the mode is 3x2 with 6 cells.
-	/// </summary>
-	internal unsafe static void CtrlPanel1OnSplit6(CCtrlPanel1* pThis)
-	{
-		// Here the handler's own button is the one at 10720, and the buttons cleared are those at
-		// 8600, 12840 and 14960.
-		if (*(int*)((nint)pThis + 10720 + 420) != 0)
-		{
-			if (*(int*)((nint)pThis + 8600 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 8600 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 8600 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 12840 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 12840 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 12840 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 14960 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 14960 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 14960 + 32), 0, 1);
-			}
-			CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView;
-			if (view != null)
-			{
-				ckd((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_3x2);
-				bki(pThis, 6);
-			}
-		}
-		else if (*(int*)((nint)pThis + 10720 + 132) != 0)
-		{
-			*(int*)((nint)pThis + 10720 + 420) = 1;
-			InvalidateRect(*(int*)((nint)pThis + 10720 + 32), 0, 1);
-		}
-	}
-
-	/// <summary>
-	/// Same rule, and the mode is 3x3 with 9 cells.
-	/// </summary>
-	internal unsafe static void CtrlPanel1OnSplit9(CCtrlPanel1* pThis)
-	{
-		// Here the handler's own button is the one at 12840, and the buttons cleared are those at
-		// 8600, 10720 and 14960.
-		if (*(int*)((nint)pThis + 12840 + 420) != 0)
-		{
-			if (*(int*)((nint)pThis + 8600 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 8600 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 8600 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 10720 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 10720 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 10720 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 14960 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 14960 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 14960 + 32), 0, 1);
-			}
-			CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView;
-			if (view != null)
-			{
-				ckd((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_3x3);
-				bki(pThis, 9);
-			}
-		}
-		else if (*(int*)((nint)pThis + 12840 + 132) != 0)
-		{
-			*(int*)((nint)pThis + 12840 + 420) = 1;
-			InvalidateRect(*(int*)((nint)pThis + 12840 + 32), 0, 1);
-		}
-	}
-
-	/// <summary>
-	/// Same rule, and the mode is 4x4 with 16 cells.
-	/// </summary>
-	internal unsafe static void CtrlPanel1OnSplit16(CCtrlPanel1* pThis)
-	{
-		// Here the handler's own button is the one at 14960, and the buttons cleared are those at
-		// 8600, 10720 and 12840.
-		if (*(int*)((nint)pThis + 14960 + 420) != 0)
-		{
-			if (*(int*)((nint)pThis + 8600 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 8600 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 8600 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 10720 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 10720 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 10720 + 32), 0, 1);
-			}
-			if (*(int*)((nint)pThis + 12840 + 132) != 0)
-			{
-				*(int*)((nint)pThis + 12840 + 420) = 0;
-				InvalidateRect(*(int*)((nint)pThis + 12840 + 32), 0, 1);
-			}
-			CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView;
-			if (view != null)
-			{
-				ckd((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_4x4);
-				bki(pThis, 16);
-			}
-		}
-		else if (*(int*)((nint)pThis + 14960 + 132) != 0)
-		{
-			*(int*)((nint)pThis + 14960 + 420) = 1;
-			InvalidateRect(*(int*)((nint)pThis + 14960 + 32), 0, 1);
+				// The window manager sits at +96 inside the view; bki then receives the cell count.
+				ckd((CVideoWndMgr*)((nint)view + 96), mode);
+				bki(pThis, cells);
+			}
+		}
+		else if (*(int*)((nint)pThis + ownButton + 132) != 0)
+		{
+			// Reached only when the own button's +132 word is nonzero; if it is zero, nothing
+			// changes.
+			*(int*)((nint)pThis + ownButton + 420) = 1;
+			InvalidateRect(*(int*)((nint)pThis + ownButton + 32), 0, 1);
 		}
 	}
 
